A character can't be held in place on its own. Once a step starts, it runs to the end: the walk to the block edge, the switch of block, and the walk, slide or ladder climb to the next centre. CancelMove only takes effect after that. The only way to freeze a character mid-step is to stop game time for the whole scene. We need a per-character pause that stops the character exactly where it is, including partway up a ladder or down a slope, and freezes its animation. When released, it should finish the step with the time it had left. Several sources should be able to hold the same character at once.

Right now every step goes through the protected Move(BlockInfo) coroutine. It breaks the step into one or more Move(Vector3, Vector3) segments, for example centre to edge, then edge to the next centre, or ladder foot to ladder top. Each segment takes its progress from Time.time. It stores startTime once, then on every frame evaluates animCurve at (Time.time - startTime) / duration and writes lastPosition. It also writes transform.position, unless the panel container is folding. Nothing in that loop can hold it, because game-time progress keeps going whatever else happens to the character.

The gap is that the class has states for walking, sliding, climbing and the two warp states, but nothing for "frozen". The only stop CancelMove gives is cooperative. It sets isCanceling and stores a callback, and OnCanceledMove clears the flag and calls the callback, but nothing in Move(BlockInfo) looks at the flag. So the step always plays out, and the owner probably reacts afterwards. Something like a tutorial popup, a hint, or a gameplay stun on one enemy cannot stop a character at the point it has reached.

The code points to two other ways to do this, and neither fits. One is Time.timeScale. Because the segments read Time.time, which is scaled, setting the scale to zero would freeze them. But it would freeze every character, every panel fold and every timed UI effect together, and I want one character at a time. The other is to stop the coroutine. That would abandon the step halfway. A ladder would be left in use, because usedladder.OnFinishUse runs only after the climb in Move(BlockInfo), or in OnFinishClosePanel when a panel closes mid-climb. The state would stay Climbing or Sliding, the IsClimbing and IsSliding animator bools would stay set, and currentBlock might already point at the destination with no centre reached. A pause has to keep the coroutine alive and stop it from advancing.

So the core change goes in the segment loop. Instead of comparing Time.time against a stored start, the loop keeps an elapsed value. It adds Time.deltaTime after each yield, but only when the character is not paused. When nothing ever pauses, this matches the present behaviour. On the first pass elapsed is 0, just as Time.time - startTime is 0 on the frame the coroutine starts. After each yield, Time.time has moved on by exactly that frame's deltaTime, so the sum follows the difference. The exit test, the curve evaluation and the final snap to dstPos all stay as they are. The snap comment about stopping short of t = 1 is still true.

Here is an example with a linear curve, a distance of 1 and speed 2. The duration is 0.5 either way. Today, 0.25 seconds in, the character is halfway, and 0.5 seconds in it is snapped to the end, whatever else is happening. With the new loop, suppose the character is paused at the 0.25 mark and held for a full second. Elapsed stays at 0.25 through that second, so lastPosition stays at the halfway point. After the last resume, the segment runs another 0.25 seconds and snaps. It reaches the edge 1.5 seconds after starting instead of 0.5. On a slope segment the duration uses slopeSpeed instead, but the arithmetic is the same.

While paused the loop still runs every frame and still writes transform.position from lastPosition when no fold is running. That is harmless because the value does not change. It also means a panel that finishes folding during a pause puts the character back at lastPosition on the next frame. The OpenCloseUpper and OpenCloseLower paths are untouched. They already work from lastPosition, which is exactly what a pause holds still, so a fold during a pause places the character correctly on the rotating panel.

Pausing should also stop the character's animation, not just its motion. Otherwise a frozen character would keep walking on the spot or keep its climbing cycle running. I set animator.speed to zero on the first pause and put back the value it had on the last resume. I store that value rather than assuming 1, in case some subclass or state plays at a different rate.

Pauses need to nest, because the task asks for several sources holding the same character. A simple bool would let the first Resume release a character that someone else is still holding. I keep a count. Pause increments it, and only the step from zero to one touches the animator. Resume decrements it, and only the step back to zero restores the animator. A stray Resume at zero is ignored, so it cannot push the count negative. The public isPaused property reads count greater than zero.

There is one more gap at the step level. A character paused between steps, after one Move(BlockInfo) has finished and before the owner starts the next, would otherwise start the next step right away. It would turn to the new direction, set state to Walking, and call OnStartUse on a ladder, and only then freeze on the first frame of the segment. So Move(BlockInfo) first waits while paused, before it resets usedladder, sets state or rotates. I put that wait in a small protected coroutine so that the subclasses' own route loops can use it too. Inside a step no extra waits are needed. Every phase is a segment, and a segment only returns after its unpaused time has run out. So UpdateCurrentBlock, the ladder hand-offs and the rotation changes after climbing down all happen on unpaused frames.

For timed holds, such as a short stun, I add a convenience that pauses, waits the given number of seconds of scaled game time, and resumes. It makes its own Pause and Resume pair, so it nests correctly with any other holder. There is a pooling case to handle. If the object is despawned mid-wait, deactivation ends the coroutine and its Resume never runs. Init already resets per-spawn fields for pooled objects, so it now also restores the saved animator speed if the count is above zero, then clears the count. A respawned character therefore never starts frozen. Awake calls Init too, with the count still at its default of zero, so that path changes nothing.

Pause leaves state alone on purpose. A paused walker still reports Walking and a paused climber still reports Climbing. So isMoving stays true, and the fold code keeps taking its climbing and sliding branches. That matters because OpenCloseUpper and OpenCloseLower choose rotations from isClimbing and isSliding. I note this next to isMoving so nobody reads isMoving as "is changing position this frame". CancelMove is also unchanged. A cancel issued during a pause still takes effect once the frozen step has finished after resuming. That is consistent with how cancellation works today, and existing callers such as the enemy, which calls CancelMove(null) and then drives Move(dstBlock), see nothing different unless something pauses them.

One edge remains. On the frame where the last Resume happens, that frame's deltaTime is added in full, even though part of it may have passed while still paused. So the character can advance by up to one frame's worth. At the speeds involved that is far below a visible jump, and avoiding it would mean tracking resume times separately. That is not worth the extra complexity.

Tests should pin several things down. With no pauses, a segment of distance 1 at speed 2 ends on dstPos after the same 0.5 seconds. A pause at the midpoint holds lastPosition at the midpoint for as long as it lasts, and the segment then needs only the remaining 0.25 seconds. Two Pauses and one Resume leave the character frozen, and the second Resume releases it. Extra Resumes do nothing. animator.speed returns to its pre-pause value, not to a hard-coded 1. A paused character does not start a new step or touch a ladder. A character despawned while paused comes back from the pool unpaused, with its animator running.

@@ -6,6 +6,8 @@
  * lastPosition while its panel rotates. OnStartOpenPanel and OnStartClosePanel must run before
  * those calls, because they store the start angle and rotation that the fold blends from. State,
  * animator parameters and block enter, exit and stop notifications are kept in step throughout.
+ * Pause and Resume hold the character where it is, even partway through a step, a ladder climb or
+ * a slide. The step then finishes with whatever time it had left once the last Resume runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +66,14 @@
     /// OnFinishOpenPanel restores it.
     /// </summary>
     protected float shadowFarClipPlane = 3f;
+    /// <summary>
+    /// Number of outstanding Pause calls; the character stays frozen while it is above zero.
+    /// </summary>
+    protected int pauseCount;
+    /// <summary>
+    /// Animator playback speed saved by the first Pause and put back by the last Resume.
+    /// </summary>
+    protected float pausedAnimatorSpeed = 1f;
 
     protected LevelManager levelManager;
     protected RouteFinder routeFinder;
@@ -91,8 +101,15 @@
         get { return state == CharacterState.Climbing; }
     }
 
+    /// <summary>
+    /// Stays true while a moving character is paused, because a pause leaves state untouched.
+    /// </summary>
     public bool isMoving {
         get { return (state == CharacterState.Walking) || (state == CharacterState.Sliding) || (state == CharacterState.Climbing); }
+    }
+
+    public bool isPaused {
+        get { return pauseCount > 0; }
     }
 
     public bool isWaitingWarp {
@@ -143,6 +160,12 @@
         parentItem = null;
         lastPosition = Vector3.zero;
         isCanceling = false;
+        // A pooled object may have been despawned while paused, so its animator gets its saved
+        // speed back before the pause count is cleared.
+        if (pauseCount > 0) {
+            animator.speed = pausedAnimatorSpeed;
+        }
+        pauseCount = 0;
         // Starts almost flat (5% height), matching a closed panel, until the open animation scales
         // the rig up.
         rig.localScale = new Vector3(1f, 0.05f, 1f);
@@ -155,6 +178,61 @@
         onCanceledMove = callback;
         isCanceling = true;
     }
+
+    #region Pause
+
+    /// <summary>
+    /// Freezes the character where it stands, including partway through a step, a ladder climb or
+    /// a slide, and stops its animation. Calls nest: each Pause needs its own Resume before the
+    /// character moves again. State is left as it is, so a paused climber still counts as climbing.
+    /// </summary>
+    public void Pause() {
+        pauseCount++;
+        if (pauseCount == 1) {
+            pausedAnimatorSpeed = animator.speed;
+            animator.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Undoes one Pause. The last one lets the current segment carry on from the point where it
+    /// stopped, with the rest of its duration. A Resume with nothing paused is ignored.
+    /// </summary>
+    public void Resume() {
+        if (pauseCount == 0) {
+            return;
+        }
+        pauseCount--;
+        if (pauseCount == 0) {
+            animator.speed = pausedAnimatorSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Pauses for the given number of seconds of game time, then resumes. It holds its own pause,
+    /// so it nests with any other Pause and Resume calls.
+    /// </summary>
+    public Coroutine PauseFor(float seconds) {
+        return StartCoroutine(PauseForRoutine(seconds));
+    }
+
+    IEnumerator PauseForRoutine(float seconds) {
+        Pause();
+        yield return new WaitForSeconds(seconds);
+        Resume();
+    }
+
+    /// <summary>
+    /// Yields until no pause is held, so route loops can keep a paused character from starting
+    /// its next step.
+    /// </summary>
+    protected IEnumerator WaitWhilePaused() {
+        while (isPaused) {
+            yield return null;
+        }
+    }
+
+    #endregion
 
     public void SetPositionByParentItem(StackableItem parentItem) {
         transform.position = parentItem.transform.position + (Vector3.up * parentItem.height * LevelManager.scale);
@@ -215,22 +293,28 @@
 
     /// <summary>
     /// Duration is distance divided by speed. For example, a distance of 1 at speed 2 takes 0.5
-    /// seconds, with progress shaped by animCurve. The slope check reads currentBlock, so once
-    /// Move(BlockInfo) has switched blocks, the second half uses slopeSpeed when the destination is
-    /// a slope.
+    /// seconds of unpaused time, with progress shaped by animCurve. Frames spent paused do not
+    /// count, so a segment paused halfway holds its position and plays its remaining 0.25 seconds
+    /// after the last Resume. The slope check reads currentBlock, so once Move(BlockInfo) has
+    /// switched blocks, the second half uses slopeSpeed when the destination is a slope.
     /// </summary>
     public IEnumerator Move(Vector3 srcPos, Vector3 dstPos) {
-        float startTime = Time.time;
+        // Elapsed time is summed frame by frame instead of read from Time.time, so that paused
+        // frames can be left out of it.
+        float elapsed = 0f;
         Vector3 moveDistance = dstPos - srcPos;
         float duration = (currentBlock.isS) ? moveDistance.magnitude / slopeSpeed : moveDistance.magnitude / speed;
-        while ((Time.time - startTime) < duration) {
-            lastPosition = srcPos + moveDistance * animCurve.Evaluate((Time.time - startTime) / duration);
+        while (elapsed < duration) {
+            lastPosition = srcPos + moveDistance * animCurve.Evaluate(elapsed / duration);
             // During a fold only lastPosition moves, and OpenCloseUpper and OpenCloseLower map it
             // onto the rotating panel.
             if (!LevelManager.GetPanelContainer(currentBlock).isOpeningOrClosing) {
                 transform.position = lastPosition;
             }
             yield return null;
+            if (!isPaused) {
+                elapsed += Time.deltaTime;
+            }
         }
         // Snaps to the exact end point, because the last frame usually stops short of t = 1.
         lastPosition = dstPos;
@@ -241,6 +325,10 @@
 
     protected IEnumerator Move(BlockInfo dstBlock) {
         Vector3 dstPos = Vector3.zero;
+
+        // A character paused between steps does not turn, change state or take a ladder until it
+        // is resumed.
+        yield return StartCoroutine(WaitWhilePaused());
 
         usedladder = null;
         state = CharacterState.Walking;
